Cashiers often have several Icmega coupons for one sale, but the coupon form accepts only one barcode per lookup. If several codes are scanned into the search, the whole text goes to the service as a single barcode and is rejected. Each coupon then needs its own lookup and its own redemption.

The form should accept several codes in one search, separated by spaces, line breaks, commas or semicolons. Each code should be checked and listed, and every chosen code redeemed. When one code fails, the message should say which code it was. A single scanned code must behave exactly as it does now.

Today GetBenefits trims the search and sends it unchanged as the barcode of one HttpIcmegaCheck request. A status of "200" produces a Balance whose Items list holds exactly one Item. Its FullBarCode is the trimmed search, its Quantity is reply.q, its Name is reply.title and its BenefitId is reply.ticket_type. Any other status copies reply.errCode and reply.message into the Result and leaves Items unset. UseBenefits deserializes the balance and sends only balance.Items[0].FullBarCode in an HttpIcmegaUse request. So the whole flow assumes one coupon per search, even though the list rendering in BenefitsHtml already loops over any number of items.

Take the search "123, 456". The service receives the barcode "123, 456". That is almost certainly not a valid code, so it answers with an error and the form shows only the alert. With the new behaviour, "123" and "456" are each checked with their own request. Each accepted code becomes one row, both rows start checked, and at redemption each code gets its own use request. For " 123 " nothing changes: it splits into the single code "123", exactly what the Trim produced before.

The splitting goes into a small private static helper next to the constructors. It splits on space, tab, carriage return, line feed, comma and semicolon, drops empty pieces, trims each piece and keeps only the first occurrence of a repeated code. Removing repeats matters. Without it, scanning the same coupon twice would list it twice. If nothing remains, for example for an empty or all-blank search, the helper returns one empty code. That way the service is still asked about "" and answers as it does today, instead of the form suddenly showing an empty success. A null search still throws a NullReferenceException, now from Split rather than Trim.

One edge case needs a conscious decision: a single barcode that contains a space will now be split. Icmega codes are probably plain digit strings coming from a scanner, so I accept this. I mention it so a reviewer can object if some codes really contain blanks.

I keep the check loop inline in GetBenefits rather than moving it into a helper. The reply type returned by HttpIcmegaCheck.Post is only used through var here, and a helper would have to name that type. Each iteration builds its request as before, with the same five-second timeout per request, and logs the raw response at error level. The log now follows each individual check, so every code's response still appears.

On the first code the service does not accept with status "200", the search stops. The failing reply's errCode goes into ResultCode and its message into ResultFriendlyMessage, and Items stays unset. That matches the current failure shape, so ShowBenefits still shows only the alert, and there is no half-valid list the cashier might confirm by mistake. I considered listing the accepted codes and flagging the bad ones, but ShowBenefits decides between the list and the alert on ResultCode alone. A partial success would need a new result convention, and nothing else in the program probably knows about one.

When more than one code was searched, the failure message starts with the failing code, as "456: Expired". With a single code the message stays exactly reply.message, so today's alert text "Expired (3)" is untouched. ShowBenefits keeps formatting the alert as message plus code in brackets. Only its comment needs to mention the possible prefix.

I build the new DtsGetBalanceResult in a local variable and assign Balance only when the method returns, either on the first failure or after all codes passed. Before, Balance was assigned only after Post returned. If a request throws, for example on timeout, Balance therefore keeps its previous value, just as it does now. ShowBenefits rethrows in that case. SelectAllCoupon calls GetBenefits and then copies Balance, so the timing of that assignment is worth preserving.

BenefitsHtml currently pre-checks an item only when it is the lone item, and forces Selected only in that case. That rule fits a list of benefits from which the cashier picks one. Here the several items come from codes the cashier scanned on purpose, so every row should start checked and marked Selected. Otherwise a multi-code search would show nothing chosen and need one click per coupon. For one item the result is unchanged: Check is 1 and Selected is true. The comments there describe the old rule and have to be rewritten. SelectAllCoupon reads BenefitsHtml from this class as well, so it gets the same rendering.

UseBenefits now collects the distinct FullBarCode of every item whose Selected is true. I compare with == true so the code compiles whether Selected is a bool or a nullable bool. If no item is marked, the first item's code is used, which is what happens today. This also covers a balance whose serialized form probably does not carry the Selected flag. Whether the base class keeps Selected through serialization when the cashier unticks a row still has to be checked. The fallback makes the single-code path safe either way.

Each chosen code gets its own HttpIcmegaUse request and its response is logged as before. Redemption stops at the first failure and returns ResultCode "1", with the service message in both message fields, prefixed by the code when several were chosen. Codes redeemed before the failure stay redeemed. I prefer stopping to carrying on, because continuing after an error would only redeem more coupons for a sale that is about to be reported as failed. RegCouponRecieving passes null for Realized, and OriginalRequestId is still not consulted, so neither argument comes into play. The summary has to say what is sent now.

No request or response format changes. Each request still carries one sapak_id and one barcode, and the Item fields stored in the balance are the same ones as before. The only difference is that there may be more than one Item. The file header comment also needs updating, because it describes a single barcode and a single use request.

Tests should pin down the following. " 123 " still produces one check for "123" and the same Balance as today. "123,456;123" produces two checks, two checked and Selected items, and no third request. An empty search still sends one request with an empty barcode. A failure on the second of two codes leaves Items unset and a message starting with "456: ". On the use side, two selected items lead to two use requests. A balance with no item marked Selected redeems only Items[0]. A failed use of the second code returns "1" with the prefixed message and never attempts any later code.

@@ -1,9 +1,9 @@
 /*
- * Looks up and redeems a barcode with the Icmega service over HTTP and shows the answer in the
- * coupon form. GetBenefits posts a check request and maps the reply into a DtsGetBalanceResult,
- * which ShowBenefits and BenefitsHtml then render. SelectAllCoupon also calls GetBenefits directly
- * and copies its Balance. UseBenefits reads the barcode back from a serialized balance and posts a
- * use request.
+ * Looks up and redeems one or more barcodes with the Icmega service over HTTP and shows the answer
+ * in the coupon form. GetBenefits splits the search into its codes, posts a check request for each
+ * and maps the replies into a DtsGetBalanceResult, which ShowBenefits and BenefitsHtml then
+ * render. SelectAllCoupon also calls GetBenefits directly and copies its Balance. UseBenefits reads
+ * the selected barcodes back from a serialized balance and posts a use request for each.
  */
 using EZdb;
 using EZMisc;
@@ -35,6 +35,31 @@
 
 		public SelectIcmegaCoupon(CMdb Local, CInfoToken Token, string Search) : base(Local, Token, Search) { }
 
+		// Characters that separate several codes scanned into one search.
+		private static readonly char[] BarcodeSeparators = new char[] { ' ', '\t', '\r', '\n', ',', ';' };
+
+		/// <summary>
+		/// Splits a search into its distinct codes, in the order they were scanned. A search with no
+		/// code at all still yields one empty code, so the service answers it as before.
+		/// </summary>
+		private static List<string> SplitBarcodes(string Search)
+		{
+			List<string> barcodes = new List<string>();
+			foreach (string part in Search.Split(BarcodeSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string barcode = part.Trim();
+				if (barcode.Length > 0 && !barcodes.Contains(barcode))
+				{
+					barcodes.Add(barcode);
+				}
+			}
+			if (barcodes.Count == 0)
+			{
+				barcodes.Add(String.Empty);
+			}
+			return barcodes;
+		}
+
 		/// <summary>
 		/// Blanks both panes before the call, so a non-zero code leaves only the alert showing.
 		/// Exceptions are logged, replace the alert with the generic text and are rethrown.
@@ -73,8 +98,9 @@
 			}
 			else
 			{
-				// Shows the friendly message as sent, with the code in brackets, for example
-				// "Expired (3)".
+				// Shows the friendly message with the code in brackets, for example
+				// "Expired (3)". When several codes were searched, the message starts with the
+				// code that failed, for example "456: Expired (3)".
 				this.Alert = String.Format("{0} ({1})", this.Balance.Result.ResultFriendlyMessage, this.Balance.Result.ResultCode);
 			}
 		}
@@ -83,30 +109,20 @@
 		{
 			// The supplier id sent as sapak_id is read from configuration through CouponRecieving.
 			string TermId = CouponRecieving.GetIcmegaTermId(_Local, _Token);
-			// Trimming keeps padding around a scanned code from reaching the service and from the
-			// stored FullBarCode.
-			Search = Search.Trim();
-
-			var req = new HttpIcmegaCheck();
-			req.Request = new IcmegaRequest
-			{
-				sapak_id = TermId,
-				barcode = Search
-			};
-			// The check request waits at most five seconds.
-			req.Timeout = new TimeSpan(0, 0, 5);
-
-
-			var reply = req.Post();
-
-			// HTTP status "200" is the only success: it maps to ResultCode "0" and an empty
-			// message, while any other status passes the service's errCode and message through.
-			// Customer fields are always empty strings because the reply carries no customer.
-			Balance = new DtsGetBalanceResult {
+			// Several codes may be scanned into one search, separated by white space, commas or
+			// semicolons. Each code is trimmed, so padding around a scanned code reaches neither
+			// the service nor the stored FullBarCode, and a code repeated in the search is checked
+			// once.
+			List<string> barcodes = SplitBarcodes(Search);
+
+			// ResultCode "0" with an empty message stands unless a check fails. Customer fields
+			// are always empty strings because the reply carries no customer. Balance is only
+			// replaced once the checks are done, so a request that throws leaves it as it was.
+			var balance = new DtsGetBalanceResult {
 				Result = new Result
 				{
-					ResultCode = reply.statusCode == "200" ? "0" : reply.errCode,
-					ResultFriendlyMessage = reply.statusCode == "200" ? String.Empty : reply.message
+					ResultCode = "0",
+					ResultFriendlyMessage = String.Empty
 				},
 				Customer = new Customer
 				{
@@ -115,48 +131,108 @@
 					OrganizationName = String.Empty,
 				}
 			};
-			// On success, Items holds one row built from the reply, with ticket_type as BenefitId.
-			if (reply.statusCode == "200")
-			{
-				Balance.Items = new List<Item>();
-				Balance.Items.Add(new Item {
-					FullBarCode = Search,
+
+			List<Item> items = new List<Item>();
+			foreach (string barcode in barcodes)
+			{
+				var req = new HttpIcmegaCheck();
+				req.Request = new IcmegaRequest
+				{
+					sapak_id = TermId,
+					barcode = barcode
+				};
+				// Each check request waits at most five seconds.
+				req.Timeout = new TimeSpan(0, 0, 5);
+
+				var reply = req.Post();
+				// The raw response is logged at error level on every check, whether it succeeded
+				// or not.
+				CLogger.LogErr(String.Format("Check Response: [{0}]", req.ResponseAsString));
+
+				// HTTP status "200" is the only success. Any other status stops the search and
+				// passes the service's errCode and message through; with several codes the
+				// message starts with the code that failed. Items is then left unset, so nothing
+				// is offered unless every code passed.
+				if (reply.statusCode != "200")
+				{
+					balance.Result.ResultCode = reply.errCode;
+					balance.Result.ResultFriendlyMessage = barcodes.Count > 1
+						? String.Format("{0}: {1}", barcode, reply.message)
+						: reply.message;
+					Balance = balance;
+					return;
+				}
+
+				// Each accepted code adds one row built from its reply, with ticket_type as
+				// BenefitId.
+				items.Add(new Item {
+					FullBarCode = barcode,
 					Quantity = reply.q,
 					Name = reply.title,
 					BusinessName = String.Empty,
 					BenefitId = reply.ticket_type
 				});
 			}
-			// The raw response is logged at error level on every check, whether it succeeded or
-			// not.
-			CLogger.LogErr(String.Format("Check Response: [{0}]", req.ResponseAsString));
+			balance.Items = items;
+			Balance = balance;
 		}
 
 		/// <summary>
-		/// Only the first item's FullBarCode is sent, and OriginalRequestId and Realized are not
-		/// consulted. A failure is reported as ResultCode "1", with the service message in both
-		/// message fields.
+		/// The FullBarCode of every item marked Selected is sent in its own use request; when no
+		/// item is marked, only the first item's is sent. OriginalRequestId and Realized are not
+		/// consulted. Redemption stops at the first failure, which is reported as ResultCode "1",
+		/// with the service message in both message fields, prefixed by the failing code when
+		/// several codes were chosen. Codes redeemed before the failure stay redeemed.
 		/// </summary>
 		public override Result UseBenefits(string TermId, string OriginalRequestId, string BenefitAsXml, List<string> Realized)
 		{
 			var deserializer = new EzSerializer<DtsGetBalanceResult>();
 			var balance = deserializer.Deserialize(BenefitAsXml) as DtsGetBalanceResult;
 
-			var req = new HttpIcmegaUse();
-			req.Request = new IcmegaRequest
-			{
-				sapak_id = TermId,
-				barcode = balance.Items[0].FullBarCode
-			};
-
-			var reply = req.Post();
-			CLogger.LogErr(String.Format("UseBenefits Response: [{0}]", req.ResponseAsString));
+			List<string> barcodes = new List<string>();
+			foreach (Item item in balance.Items)
+			{
+				if (item.Selected == true && !barcodes.Contains(item.FullBarCode))
+				{
+					barcodes.Add(item.FullBarCode);
+				}
+			}
+			if (barcodes.Count == 0)
+			{
+				barcodes.Add(balance.Items[0].FullBarCode);
+			}
+
+			foreach (string barcode in barcodes)
+			{
+				var req = new HttpIcmegaUse();
+				req.Request = new IcmegaRequest
+				{
+					sapak_id = TermId,
+					barcode = barcode
+				};
+
+				var reply = req.Post();
+				CLogger.LogErr(String.Format("UseBenefits Response: [{0}]", req.ResponseAsString));
+
+				if (reply.statusCode != "200")
+				{
+					string message = barcodes.Count > 1
+						? String.Format("{0}: {1}", barcode, reply.message)
+						: reply.message;
+					return new Result
+					{
+						ResultCode = "1",
+						ResultFriendlyMessage = message,
+						ResultMessage = message,
+					};
+				}
+			}
 
 			return new Result
 			{
-				ResultCode = reply.statusCode == "200" ? "0" : "1",
-				ResultFriendlyMessage = reply.statusCode == "200" ? String.Empty : reply.message,
-				ResultMessage = reply.statusCode == "200" ? String.Empty : reply.message,
+				ResultCode = "0",
+				ResultFriendlyMessage = String.Empty,
+				ResultMessage = String.Empty,
 			};
 		}
 
@@ -165,8 +241,8 @@
 			{
 				EzSerializer<Benefits> serializer = new EzSerializer<Benefits>();
 
-				// Only a lone item starts checked; with several items none is pre-checked, and
-				// Selected is left as it was.
+				// Every item stands for a code that was scanned on purpose, so each one starts
+				// checked and is marked Selected, counting as chosen without a click.
 				List<XslItem> l = new List<XslItem>();
 				for (Int16 i = 0; i < this.Balance.Items.Count; i++)
 				{
@@ -178,13 +254,9 @@
 						Name = ec.Name,
 						Qty = ec.Quantity,
 						Expiry = ec.Expiry,
-						Check = (byte)((i == 0 && this.Balance.Items.Count == 1) ? 1 : 0)
+						Check = (byte)1
 					});
-				}
-				// A single item is forced to Selected, so it counts as chosen without a click.
-				if (this.Balance.Items.Count == 1)
-				{
-					this.Balance.Items[0].Selected = true;
+					ec.Selected = true;
 				}
 				string xml = serializer.Serialize(new Benefits
 				{
